Every property setter on an item raises PropertyChanged on its own, so code that fills in several related values at once, such as the page count, its text form and the number of pages to convert, sends one notification per assignment. Listeners see half-updated items, for example a new TotalPages next to an old TotalPagesStr, and get repeats when a value is set twice. Callers should be able to group a run of changes so that listeners hear about each changed property once, after the whole group is done. Notifications outside such a group should behave exactly as they do now.

Today every setter stores its value and calls OnPropertyChanged with the property name. OnPropertyChanged invokes m_PropertyChanged at once, with no check that the value differs. The class summary documents this: a notification fires even when the new value equals the old one. Each assignment is therefore a separate, immediate event, and nothing lets a caller treat several assignments as one update.

That matters because the item is filled in piecemeal. The converter's page-list setup assigns TotalPagesStr from TotalPages and then MaxConvertPages from the filtered page count, and probably assigns Pagelist nearby. A listener that reacts to TotalPagesStr and reads MaxConvertPages in its handler gets the old count, because that assignment has not run yet. A listener that redraws on every notification redraws several times for one logical change.

I want an opt-in batch. A caller calls BeginUpdate, makes its assignments and calls EndUpdate. While the batch is open, OnPropertyChanged records the property name and returns without invoking handlers. When the outermost EndUpdate runs, each recorded name is raised once, in the order it was first changed. Outside a batch, OnPropertyChanged still invokes handlers immediately, so existing subscribers and existing tests see nothing new. For example, a handler that collects names and an assignment of "2" to PageRangSave still gets "PageRangSave" right away.

There are other ways to do this. One is to make every setter compare against the old value and skip the notification when nothing changed. That would cut repeats, but it touches every setter and changes documented behaviour that callers may rely on. It also does nothing about listeners seeing half-finished updates. Another is a dedicated setter method that assigns TotalPages, TotalPagesStr and MaxConvertPages together. That covers one call site and ties the class to the converter's current steps. Deferring at the single point every setter already goes through, OnPropertyChanged, covers all properties, needs no change to any setter, and leaves the non-batched path unchanged.

The queue is a List<string> created in the constructor next to m_Pagelist, and a depth counter sits beside it. A depth counter rather than a flag lets batches nest. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost EndUpdate flushes. Before queuing, I check with Contains whether the name is already pending, so each name appears once and keeps its first position. The list holds at most the nineteen or so property names, so a linear Contains costs nothing worth worrying about, and a list keeps the order, which a set would not.

Flushing copies the pending names to an array, clears the list and then raises each name. Clearing first matters. If a handler assigns another property during the flush, the depth is already zero, so that assignment notifies immediately through the normal path, and the list being iterated never changes under the loop. If a handler throws part way through, the depth is already back to zero and the list is empty. The item is then in a usable state and is not stuck in a batch forever, though the remaining names in that flush are not raised. That is the same as today, where an exception from one handler stops the rest of the delegate chain.

To keep the immediate path in one place, I move the actual invocation into a private RaisePropertyChanged method. OnPropertyChanged decides whether to queue or raise, and EndUpdate calls RaisePropertyChanged directly for each pending name. EndUpdate must not go back through OnPropertyChanged. It would work at depth zero, but calling the raw method makes clear that flushing never re-queues.

An unmatched EndUpdate is a caller bug. If I allowed the depth to go negative, every later notification would take the immediate path, and the next BeginUpdate would then fail to defer anything. So EndUpdate throws InvalidOperationException when the depth is already zero. That type is in System, which the file already imports.

Pairing BeginUpdate and EndUpdate by hand is fragile around exceptions. Conversion code catches errors and stores them in Error, and a missed EndUpdate would silence the item for good. So I also add DeferNotifications, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block. The scope is a small private nested class. It holds its owner and nulls the field on the first Dispose, so disposing twice does not call EndUpdate twice and trip the unmatched check. I keep IsUpdating as a read-only property so code can tell whether its assignments are currently deferred. It has a getter only, so it never raises a notification itself.

Here is a worked example. A handler collects property names, and a caller sets PageRangSave to "2", Status, and then PageRangSave to "3". Under the present lines the handler receives "PageRangSave", "Status", "PageRangSave", each during its own assignment, and the first call sees "2". Inside a DeferNotifications block the handler receives nothing until the block ends. It then receives "PageRangSave" followed by "Status", and both calls read the final values: "3" and the new status. A second example is nested batches. BeginUpdate, BeginUpdate, TotalPages = 5, EndUpdate raises nothing, and the final EndUpdate raises "TotalPages" once.

Several comments become inaccurate and need mending. The class summary says every setter raises PropertyChanged. That is still true outside a batch, but it now has to say that inside a batch each name is raised once, at the outermost EndUpdate. The note on m_InsideConverter says it raises a notification whenever it is set, which inside a batch is now deferred. The note on the PropertyChanged event says OnPropertyChanged invokes the stored handlers. After the split, RaisePropertyChanged does the invoking, and OnPropertyChanged may queue instead.

Thread safety is unchanged. The setters were never synchronised, and the counter and list are not either. A batch is meant to be opened and closed by the code that owns the item at that moment, which is how the converters use it today. Subscribing or unsubscribing during a batch keeps working: flushed notifications go to whatever handlers exist when EndUpdate runs, because RaisePropertyChanged reads m_PropertyChanged at raise time.

A test should pin down these points. Outside a batch, names arrive immediately and repeats are kept, which covers the existing behaviour. Inside a batch, nothing arrives until the end, and then each name arrives once in first-change order. Nested batches flush only at the outermost close. EndUpdate without BeginUpdate throws. Disposing the scope twice is harmless. A handler that sets another property during a flush still sees that notification. IsUpdating should read true inside a batch and false after it.

No caller has to change. Every current use sets properties without batching, and those assignments behave exactly as before. The converter's page-list setup is the natural first user of DeferNotifications, but converting it belongs in that code, not in this class.

@@ -6,7 +6,10 @@
 
     /// <summary>
     /// Holds the state of one file through page counting and conversion. Every property setter
-    /// raises PropertyChanged, even when the new value equals the old one.
+    /// raises PropertyChanged, even when the new value equals the old one. Between BeginUpdate
+    /// and the matching EndUpdate (or inside a DeferNotifications scope) notifications are held
+    /// back instead; when the outermost batch closes, each changed property name is raised once,
+    /// in the order it was first changed.
     /// </summary>
     public class ItemInfomation : INotifyPropertyChanged {
         public readonly string FilePrefix;
@@ -25,7 +28,8 @@
         private ConvertPattern m_Pattern;
         private AbstractConvert m_Converter;
         /// <summary>
-        /// Like Converter, this raises a change notification whenever it is set.
+        /// Like Converter, this raises a change notification whenever it is set, deferred to the
+        /// end of the batch when one is open.
         /// </summary>
         private AbstractConvert m_InsideConverter;
         private List<int> m_Pagelist;
@@ -33,6 +37,14 @@
         private object m_Tag;
         private Exception m_Error;
         private PropertyChangedEventHandler m_PropertyChanged;
+        /// <summary>
+        /// Nesting depth of open update batches. Notifications are deferred while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Property names changed during the open batch, each listed once in first-change order.
+        /// </summary>
+        private List<string> m_PendingChanges;
 
         public int FileIndex {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +316,18 @@
             set {
                 m_Error = value;
                 OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while change notifications are
+        /// being held back.
+        /// </summary>
+        public bool IsUpdating {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return m_UpdateDepth > 0;
+
             }
         }
 
@@ -311,6 +335,7 @@
         public ItemInfomation() {
             m_Status = StatusType.Ready;
             m_Pagelist = new List<int>();
+            m_PendingChanges = new List<string>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,11 +358,63 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(string propertyName) {
+            if (m_UpdateDepth > 0) {
+                if (!m_PendingChanges.Contains(propertyName)) {
+                    m_PendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName) {
             m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Handlers are stored in m_PropertyChanged, which OnPropertyChanged invokes.
+        /// Opens a batch of changes. Until the matching EndUpdate, setters record their property
+        /// name instead of raising PropertyChanged. Batches may nest; only the outermost
+        /// EndUpdate raises the recorded notifications.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate() {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes, each property
+        /// changed during it is raised once, in the order it was first changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate() {
+            if (m_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingChanges.Count == 0) {
+                return;
+            }
+            string[] pending = m_PendingChanges.ToArray();
+            m_PendingChanges.Clear();
+            foreach (string propertyName in pending) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns a scope whose Dispose closes it, so a using block always
+        /// ends the batch even when an exception is thrown. Disposing more than once is harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferNotifications() {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Handlers are stored in m_PropertyChanged, which RaisePropertyChanged invokes, either
+        /// directly from OnPropertyChanged or, during a batch, when the outermost EndUpdate runs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -352,5 +429,27 @@
                 m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
             }
         }
+
+        /// <summary>
+        /// Ends the batch opened by DeferNotifications on its first Dispose only.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private ItemInfomation m_Owner;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public UpdateScope(ItemInfomation owner) {
+                m_Owner = owner;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose() {
+                ItemInfomation owner = m_Owner;
+                if (owner == null) {
+                    return;
+                }
+                m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
